Growth fund messages trust their numbers too much. A gift or reward request whose config id is not a valid unsigned number throws out of the send call into the view that made it. A bought count too large for a signed int reaches the holder as a negative number, both from the push and from the buy reply.

A bad id should send nothing, leave a log line naming the id, and not run the success callback. An oversized count should be stored as the largest int. Valid ids and ordinary counts must behave as they do today.

There are two places where a number changes type in this class, and neither copes with a value that does not fit. The first is the config id, which arrives as text and goes into requestId through uint.Parse. The second is the bought count from a GrowthFundResponse, which is cast to int on its way into ActivityGrowthFundHolder. One fails loudly and the other silently, but the cause is the same: the conversion assumes its input is in range.

For the id, SendGetGrowthFundGift and SendGetGrowthFundReward behave identically. With "12" the request carries 12 and is sent. With "abc" uint.Parse throws a FormatException, with "4294967296" or "-1" an OverflowException, and with null an ArgumentNullException. The exception leaves before SendMessage is reached, so nothing goes to the server, but it lands in whoever called. I know that ActivityGrowthFundPartItem and ActivityNumberPackPartItem both pass m_CurData.CfgId straight in, so one mistyped config row probably turns a button press into an unhandled exception.

For the count, the cast is a plain (int). The field is probably a uint, given that the cast is needed at all. In an ordinary unchecked build, 3000000000 then becomes -1294967296, and 2147483648 becomes -2147483648. The holder would be told that a negative number of funds has been bought, and anything comparing that count with a threshold would probably conclude that nobody has bought one. Such a count is unlikely in practice, but the wrong answer is as far from the truth as it can be, and nothing signals it.

For the id I want a refusal and not a substitute. Sending 0 in place of an unreadable id would ask the server about an entry the player did not choose, and I cannot tell whether 0 means something there. So uint.TryParse decides, and on failure the method returns before anything is sent. That overload follows the same number style and culture as uint.Parse with a single argument, so text that parses today, including digits with surrounding spaces, still parses to the same value.

The two senders differ only in their request type, so I prefer one private helper that takes the type and the id and builds the whole request. The alternative is a TryParse and a log call in each method, which is the same check twice and an invitation for them to drift apart. With the helper, a half-filled request never exists either: the caller gets a complete message or false. The buy request carries no config id in these methods' sense and has no reason to go through it.

The success callback must stay silent on a refused id. It means that the gift or reward was granted, and a view would probably mark the item as claimed when it runs. Returning early leaves it uncalled, which matches today's outcome, where the exception also prevents it. I do not add a failure callback, because that would change the public signatures for a fault the view can do little about. GameDebug.Log already serves this class, so the refusal is recorded there with the request type and the offending id. A message on screen would need localised text, and a broken config row is something for us to fix, not the player.

For the count, refusal is the wrong answer. The response is a success, and the holder should move to the nearest value it can hold. Capping at int.MaxValue does that: 3000000000 is stored as 2147483647, still a very large count, so threshold comparisons keep their meaning. Ignoring the update would leave an older count in place after a successful purchase. Widening SetBoughtCount would be the fuller cure, but it reaches into the holder and its readers for a range nobody needs.

The push handler and the buy reply both write this value, so both go through one private method that takes the response and stores the capped count. Passing the response, and not a number, keeps the comparison on the field's own type and avoids an extra conversion at the call. The order of work does not move: the push still logs, stores and then calls UpdateView, and the buy reply still stores before it invokes its callback. The push log line prints the count as received, which is useful if an oversized one ever arrives.

Two comments need to follow the behaviour. The one in the gift method explains when uint.Parse throws, which is no longer true, and the summary at the top should say that an invalid id is not sent and that the count is capped. The public method names and parameters stay the same, so existing calls compile unchanged. The only difference a caller can notice for an id is that a bad one returns quietly where it used to throw.

Tests should pin the boundaries. For both senders, "12" and "4294967295" produce a request with that id, while "4294967296", "-1", "abc" and null send nothing, throw nothing and leave the callback uncalled. For both the push and the buy reply, a count of 5 is stored as 5, 2147483647 is stored as itself, and 2147483648 is stored as 2147483647. The request type is worth asserting too, since it now travels as an argument and swapping gift and reward would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Handles the growth fund. Init registers its sync holder and listens for pushed RSP_GROWTH_FUND
  * messages. Three request methods send buy, gift and reward requests under REQ_GROWTH_FUND through
- * one private SendMessage. A pushed success and a successful buy reply both copy the bought count
- * into ActivityGrowthFundHolder. The push also refreshes ActivityMainLogic.
+ * one private SendMessage. A gift or reward request whose config id is not a valid uint is logged
+ * and not sent. A pushed success and a successful buy reply both copy the bought count, capped at
+ * int.MaxValue, into ActivityGrowthFundHolder. The push also refreshes ActivityMainLogic.
  */
 using DataSyn;
 using growthFund;
@@ -27,7 +28,7 @@
             // Logs the text of config entry "79", formatted with the bought count as its first
             // argument.
             GameDebug.Log(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("79").Text, msgInfo.boughtCount));
-            ActivityGrowthFundHolder.Instance.SetBoughtCount((int)msgInfo.boughtCount);
+            StoreBoughtCount(msgInfo);
             ActivityMainLogic.Instance.UpdateView();       
         }
     }
@@ -37,7 +38,7 @@
         msg.reqType = EGrowthFundRequestType.BUY_GROWTH_FUND;
         SendMessage(msg, ((GrowthFundResponse arg) => 
         {
-            ActivityGrowthFundHolder.Instance.SetBoughtCount((int)arg.boughtCount);
+            StoreBoughtCount(arg);
             // onSuccessCallback is called with no null check, so callers must pass one.
             onSuccessCallback.Invoke();
         }));
@@ -45,11 +46,12 @@
 
 	public static void SendGetGrowthFundGift(string cfgId, Action onSuccessCallback)
     {
-        GrowthFundRequest msg = new GrowthFundRequest();
-        msg.reqType = EGrowthFundRequestType.GET_GROWTH_FUND_GIFT;
-        // uint.Parse throws on text that is not a number, on negative values and on values above
-        // uint.MaxValue. For example, "12" becomes 12.
-        msg.requestId = uint.Parse(cfgId);
+        GrowthFundRequest msg;
+        // With an invalid cfgId nothing is sent and onSuccessCallback is not called.
+        if (!TryCreateRequest(EGrowthFundRequestType.GET_GROWTH_FUND_GIFT, cfgId, out msg))
+        {
+            return;
+        }
         SendMessage(msg, ((GrowthFundResponse arg) =>
         {
             onSuccessCallback.Invoke();
@@ -58,15 +60,48 @@
 
 	public static void SendGetGrowthFundReward(string cfgId, Action onSuccessCallback)
 	{
-		GrowthFundRequest msg = new GrowthFundRequest();
-		msg.reqType = EGrowthFundRequestType.GET_GROWTH_FUND_REWARD;
-		msg.requestId = uint.Parse(cfgId);
+		GrowthFundRequest msg;
+		// With an invalid cfgId nothing is sent and onSuccessCallback is not called.
+		if (!TryCreateRequest(EGrowthFundRequestType.GET_GROWTH_FUND_REWARD, cfgId, out msg))
+		{
+			return;
+		}
 		SendMessage(msg, ((GrowthFundResponse arg) =>
 		{
 			onSuccessCallback.Invoke();
 		}));
 	}
 	
+    // Builds a gift or reward request for a config id. Returns false and logs the id when the text
+    // is not a number, is negative or is above uint.MaxValue. For example, "12" becomes 12.
+    private static bool TryCreateRequest(EGrowthFundRequestType reqType, string cfgId, out GrowthFundRequest request)
+    {
+        request = null;
+        uint requestId;
+        if (!uint.TryParse(cfgId, out requestId))
+        {
+            GameDebug.Log(string.Format("Growth fund request {0} not sent, invalid config id: {1}", reqType, cfgId));
+            return false;
+        }
+
+        request = new GrowthFundRequest();
+        request.reqType = reqType;
+        request.requestId = requestId;
+        return true;
+    }
+
+    // The holder keeps the count as an int. A larger count is stored as int.MaxValue, because a
+    // plain cast would turn it into a wrong, possibly negative, number.
+    private static void StoreBoughtCount(GrowthFundResponse resp)
+    {
+        int boughtCount = int.MaxValue;
+        if (resp.boughtCount <= int.MaxValue)
+        {
+            boughtCount = (int)resp.boughtCount;
+        }
+        ActivityGrowthFundHolder.Instance.SetBoughtCount(boughtCount);
+    }
+
     private static void SendMessage(GrowthFundRequest request, Action<GrowthFundResponse> onSuccessCallback)
     {
         Action<int, int, GrowthFundResponse> successCallback = (arg1, arg2, resp) =>
